While an achievement row is open, its state changes without any visible transition. The progress bar jumps straight to its new fill, and a newly earned star simply appears, so a player can easily miss that something moved. We want the bar to glide briefly to its new level and newly earned stars to pop as they light up. A row that is being set up or reopened, or whose bar is hidden, should go straight to its current state with no replay. The amount text still updates at once, and every animation must settle on today's values.

The row already hears about the two things that matter. Resubscribe subscribes to Rating and Amount and then calls both handlers itself. What is missing is any sense of before and after. The fill is assigned directly from the amount divided by the target, and each star gets a plain SetActive with i < UserAchievement.Rating. Both are correct, but they show only the end state. The jump comes from those two assignments, so that is where the change belongs.

The same handlers serve two situations that need different treatment. When Resubscribe calls them, the row is catching up with state it has not shown yet, and animating that would replay old progress as if it had just happened. When a subscription calls them, something really has changed. I therefore keep a flag that is true only while Resubscribe runs the two handlers, and both animations refuse to start while it is set. AchievementMenuPanelView keeps a list of these rows, so without that distinction opening the menu could set a whole list moving at once.

For the motion itself I prefer a coroutine to an Update method. The base class may have its own Update, which a new one here would hide, and a row that is standing still has no reason to run code every frame. One small routine that reports a fraction from 0 to 1 over a given time can serve both the bar and the stars, with each passing in what to do with that fraction. The routine uses unscaled time, because a menu may well be open while the game's time scale is zero.

The bar starts from whatever fill it currently shows and moves linearly to the target over 0.3 seconds. Take a target of 120 and an amount that goes from 30 to 60. Today the fill goes from 0.25 to 0.5 in a single assignment. With the glide, it passes 0.375 after 0.15 seconds and ends at 0.5. The text above the bar is still written immediately. I leave it that way on purpose: it is the exact figure, and counting it up would mean feeding intermediate values to formatting helpers whose parameter types I would first have to check.

An amount can exceed its target. With 150 of 120 the ratio is 1.25, and Unity's Image limits fillAmount to the range 0 to 1, so today the bar simply looks full. If the glide aimed at 1.25 it would reach full early and then appear to wait. I clamp the target first, which keeps the resting picture the same and spreads the motion across the whole duration.

Several amount changes can arrive close together. Each one stops the running glide and starts another from the fill shown at that moment, so the bar never jumps backwards to an old starting point. The order inside the routine matters here. It advances the elapsed time before its first yield, so even a glide that is replaced on every frame moves a little each time. If the first step only redrew the starting fill, a steady stream of changes could hold the bar still indefinitely.

The bar is not always on screen. The header comment describes three states, a collectable reward, progress, or the maximum rating, and the bar belongs to the progress state. If it is hidden when a refresh arrives, I set the fill directly, so when it comes back it already shows the right level and not the tail of a glide nobody saw begin. Collecting a reward probably takes this path, since the bar should be hidden while the button is shown. If the service raises Amount before Rating, the bar may already be visible by the second refresh and glide to its new level, which is still a sensible picture.

For the stars I need to know which ones are new. Storing the previous rating would work, but it adds a field that has to be reset whenever the row changes hands. The star objects already hold the answer: a star that should be lit and is not yet active has just been earned. If the rating goes from 2 to 3, stars 0 and 1 are already active, so only star 2 qualifies. Today it simply switches on. With the change it switches on slightly below 1.6 times its normal size, passes 1.3 halfway through a quarter of a second, and comes to rest at 1. If two levels arrive together, both new stars pop together.

A pop changes localScale, so it needs a dependable scale to return to. I do not assume that is one, because the prefab may size its stars differently. The first pass over RatingList records each star's scale, which happens before any pop can have touched it. Every later pass restores that recorded scale before deciding what to light. If a second rating change interrupts a pop, the first star goes back to its proper size and does not stay enlarged, and repeated pops cannot make the size drift.

Unity will not start a coroutine on an inactive object and logs an error if asked to. Both animations therefore also check that the row is active in the hierarchy. When it is not, the bar takes its final fill directly and the stars are simply switched on at their resting scale, which is what happens today.

Deactivating a row in the middle of an animation kills its coroutine, so the bar or a star can be left partway. Resubscribe repairs this, because its refresh assigns the final fill and the resting scales without animating. The panel probably calls it on reopening, and that is worth confirming. I considered an OnDisable method to finish the motion, but it carries the same risk of hiding a base method as Update does, so I leave it out.

Nothing changes for callers. Resubscribe and the two handlers keep their names and signatures, and all the new members are private, so the panel's list and its CreateElementView method are unaffected. The prefab needs no new references either, because everything works on the Image and the star objects it already assigns. One difference code could notice is that reading fillAmount straight after a change on a visible bar now gives an intermediate value.

A play mode test should pin down the split between the two situations. After Resubscribe with 30 of 120, the fill should be 0.25 at once and every star should be at its resting scale. After a change to 60 on a visible bar, the fill should lie between 0.25 and 0.5 on that frame and be 0.5 once the glide time has passed. Raising the rating from 2 to 3 should enlarge only star 2, and a second raise during the pop should return it to its recorded scale. A change made while the bar is hidden should set the fill immediately.

@@ -3,8 +3,10 @@
  * reward button. Init caches the surrounding scroll rect, stores the achievement, subscribes to
  * its Rating and Amount, and refreshes translated labels. UpdateDisplay picks which of three
  * states is visible: a collectable reward, progress, or the maximum rating reached.
+ * Changes that arrive after Resubscribe are animated: the bar glides and newly earned stars pop.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using IXNETEC.Business;
 using IXNETEC.Managers;
@@ -31,6 +33,17 @@
 		public Image AmountProgress;
 		public Text AmountText;
 
+		private const float ProgressGlideSeconds = 0.3f;
+		private const float StarPopSeconds = 0.25f;
+		// A newly earned star shrinks from this multiple of its resting scale.
+		private const float StarPopScale = 1.6f;
+
+		// Resting scales of RatingList by index, read before the first pop changes them.
+		private readonly List<Vector3> starRestScales = new List<Vector3>();
+		private Coroutine progressRoutine;
+		private Coroutine starRoutine;
+		private bool isResubscribing;
+
 		public void Init(UserAchievement userAchievement)
 		{
 			UpdateScrollRect();
@@ -50,8 +63,11 @@
 			AddDisposable(PropertyWeakSubscription.Subscribe(UserAchievement, () => UserAchievement.Rating, OnRatingChanged));
 			AddDisposable(PropertyWeakSubscription.Subscribe(UserAchievement, () => UserAchievement.Amount, OnAmountChanged));
 
+			// The row jumps to its current state here. Only later changes are animated.
+			isResubscribing = true;
 			OnRatingChanged();
       OnAmountChanged();
+			isResubscribing = false;
     }
 
 		public void OnRatingChanged()
@@ -59,10 +75,33 @@
 			AchievementIcon.sprite = ViewManager.IconAtlas.GetSprite(UserAchievement.Achievement.Icon);
 			AchievementTitleText.text = UserService.GetTranslatedMessage(UserAchievement.Achievement.Title);
 
+			if (starRoutine != null)
+			{
+				StopCoroutine(starRoutine);
+			}
+
+			var earnedStars = new List<int>();
 			for(int i = 0; i < RatingList.Count; i++)
 			{
+				if (i == starRestScales.Count)
+				{
+					starRestScales.Add(RatingList[i].transform.localScale);
+				}
+				// A pop that was cut short would otherwise leave its star enlarged.
+				RatingList[i].transform.localScale = starRestScales[i];
+
 				// Star i is lit when i is below Rating: a rating of 2 lights stars 0 and 1.
-				RatingList[i].SetActive(i < UserAchievement.Rating);
+				var lit = i < UserAchievement.Rating;
+				if (lit && !RatingList[i].activeSelf)
+				{
+					earnedStars.Add(i);
+				}
+				RatingList[i].SetActive(lit);
+			}
+
+			if (earnedStars.Count > 0 && CanAnimate())
+			{
+				starRoutine = StartCoroutine(Animate(StarPopSeconds, t => ScaleStars(earnedStars, Mathf.Lerp(StarPopScale, 1f, t))));
 			}
 
 			UpdateDisplay();
@@ -83,7 +122,8 @@
 		{
 			AmountText.text = Converters.FloorNumberText(UserAchievement.Amount) + "/" + Converters.ShortenNumberText(UserAchievement.Achievement.Amount);
 			// Example: 30 of a 120 target fills the bar to 0.25.
-			AmountProgress.fillAmount = (float)UserAchievement.Amount / UserAchievement.Achievement.Amount;
+			// A hidden bar is set at once, so it never reappears halfway through a glide.
+			ShowProgress((float)UserAchievement.Amount / UserAchievement.Achievement.Amount, AmountBar.activeInHierarchy);
 
 			var canCollectReward = UserService.CanCollectUserAchievementReward(UserAchievement);
 			// A row is at its maximum once its rating equals the achievement's Rating.
@@ -108,6 +148,51 @@
 				// RewardContainer is toggled only when ReachMax changes, so it stays the opposite
 				// of ReachMax.
 				RewardContainer.gameObject.SetActive(!reachMax);
+			}
+		}
+
+		private void ShowProgress(float progress, bool barVisible)
+		{
+			if (progressRoutine != null)
+			{
+				StopCoroutine(progressRoutine);
+			}
+
+			// Image limits its fill to 0..1, so the glide has to aim inside that range too.
+			var target = Mathf.Clamp01(progress);
+			if (!barVisible || !CanAnimate())
+			{
+				AmountProgress.fillAmount = target;
+				return;
+			}
+
+			var start = AmountProgress.fillAmount;
+			progressRoutine = StartCoroutine(Animate(ProgressGlideSeconds, t => AmountProgress.fillAmount = Mathf.Lerp(start, target, t)));
+		}
+
+		private void ScaleStars(List<int> stars, float scale)
+		{
+			foreach (var index in stars)
+			{
+				RatingList[index].transform.localScale = starRestScales[index] * scale;
+			}
+		}
+
+		private bool CanAnimate()
+		{
+			// Unity cannot start a coroutine on an inactive object.
+			return !isResubscribing && gameObject.activeInHierarchy;
+		}
+
+		private IEnumerator Animate(float seconds, Action<float> step)
+		{
+			var elapsed = 0f;
+			while (elapsed < seconds)
+			{
+				// Time advances before the first yield, so frequent restarts still make progress.
+				elapsed += Time.unscaledDeltaTime;
+				step(Mathf.Clamp01(elapsed / seconds));
+				yield return null;
 			}
 		}
 
